Revoking a terminal acts on details read before the request waits for the branch lock. If someone reactivates, revokes or moves the terminal during that wait, the open-shift check can be skipped or made wrongly, the lock can cover the wrong branch, and a reactivated till may stay active although the request succeeds. The revocation should rest on the terminal as it stands once its current branch is locked. If the terminal keeps changing branch while we wait, refuse with the domain error code TERMINAL_BRANCH_CHANGED and leave it as it is. Missing and foreign terminals must still be reported as not found.

The handler loads the terminal as its very first step, then opens a transaction if none is current, and then calls ShiftDrawers.LockBranchAsync with terminal.BranchId. The lock is the point where this request queues behind others working on the same branch, so it is also the point where the loaded values can go out of date. Everything after it, including the IsActive test and the call to Deactivate, still uses the entity from before the wait.

The comment above the lock says the check and the deactivation both run after it in the same transaction. That is true, but it only helps for data that is read after the lock. The open-shift query is; the terminal is not. Its IsActive and BranchId are a snapshot from before the queue, and they decide whether the query runs at all and which branch gets locked.

Take a terminal in branch B1 that is inactive when the handler reads it. While the request waits for B1, another request reactivates the terminal and commits. Under the present lines terminal.IsActive is still false, so the open-shift check is skipped even though ConfirmOpenShift is not set. Deactivate then runs on an entity that was loaded as inactive. Assuming it simply sets IsActive to false, which is probably the case, EF Core compares false with false, finds nothing to write for that column, and the row stays active while the caller gets a normal result.

The opposite order is milder but still wrong. If the terminal is active at the first read and another request revokes it during the wait, the stale true sends this one into the open-shift check. An operator can then be asked to confirm something about a till that is already revoked, where the comment beside the check promises that an inactive terminal skips it.

So the terminal has to be loaded after the lock. The difficulty is that the lock needs a branch id, and the branch id lives on the terminal. I resolve that with a small lookup that projects only BranchId, take the lock on that branch, and load the entity afterwards.

The projection matters for more than economy. If I loaded the entity first and queried it again after the lock, EF Core would hand back the instance it already tracks and keep its old property values, so the second query would look right and change nothing. A projection onto an anonymous type puts no Terminal in the change tracker, so the later full query materialises current values. Reloading through the entry is the other option, but I do not want to rely on the ITenantDbContext interface exposing that when a projection does the job with calls this handler already makes.

Locking first also raises the question of whether the lock taken is the right one. If the terminal moves from B1 to B2 during the wait, the request holds B1 while the terminal sits in B2. After each lock I therefore read the branch again and compare. With a move from B1 to B2 the first pass locks B1 and reads B2, the second locks B2 and reads B2, and only then is the terminal loaded. Under the present lines the same move ends with B1 locked and a terminal whose BranchId still says B1.

That loop needs an end, because an earlier branch lock is probably held until the transaction finishes, and gathering more of them on behalf of one request is unkind to everyone else. I allow three attempts. A terminal that is read as B1, then B2, B3 and B4 after successive locks runs out of attempts and the handler throws a DomainException with the code TERMINAL_BRANCH_CHANGED. Going on regardless would bring back the very fault I am removing, and a terminal that moves three times within one request is odd enough that asking the caller to try again is fair.

Holding one branch while waiting for another does open a theoretical deadlock between two requests that chase moves in opposite directions. It needs two terminals to swap branches at just the wrong moment, and the database would probably abort one of them. How LockBranchAsync waits still has to be checked, but I do not think it justifies releasing and reopening the transaction, which is impossible anyway when the caller owns it.

The transaction now has to begin before the first lookup, so the lookup, the lock and the load all share it. When a caller already holds one, tx stays null exactly as before and committing is left to that caller. An unknown terminal now fails inside an open transaction instead of before it, but await using disposes that transaction, and the exception is still a NotFoundException carrying the same name and id. The condition that matches TenantId as well as Id moves into one shared query, so no read can forget it, and another tenant's terminal is still simply not found.

Two limits remain. If the caller has already tracked this terminal in the same context, the final query returns that instance with whatever values it holds, as it does today. And under an isolation level that fixes a snapshot at the first read, reading again after the lock shows nothing new. Both belong to the owner of the outer transaction, and neither is made worse here. The guarantee also depends on the code that reactivates or moves terminals taking the same branch lock, which it probably does but which should be confirmed.

The cost is two more small reads by key on the ordinary path: one to find the branch and one to confirm it under the lock. Revoking a till is a rare administrative action, so I take that over folding the confirmation into the entity load, which would put a possibly outdated instance in the tracker whenever the branch turned out to differ.

Tests should pin the interleavings, with a second connection holding the branch lock. One reactivates an inactive terminal during the wait and expects the open-shift check to apply and, with confirmation, the row to end up inactive. One revokes an active terminal during the wait and expects no open-shift refusal. One moves the terminal once and expects success with the new branch locked, and one keeps moving it and expects TERMINAL_BRANCH_CHANGED with the terminal unchanged. A plain case for a terminal of another tenant should still end in NotFoundException.

@@ -1,9 +1,12 @@
 /*
- * Revokes a terminal of the current tenant: it loads the terminal, takes a branch lock, rejects
- * the request with a DomainException when an active terminal's drawer still has an open shift and
- * the request does not confirm, then deactivates and saves the terminal. Database work runs in a
- * transaction the handler opens only when none is already current. The device-host revocation is
- * called only after the save, and after the commit when this handler opened the transaction.
+ * Revokes a terminal of the current tenant: it finds the terminal's branch, takes that branch's
+ * lock and only then loads the terminal, so every decision rests on values read under the lock.
+ * It rejects the request with a DomainException when the terminal's branch keeps changing while
+ * the lock is awaited, or when an active terminal's drawer still has an open shift and the
+ * request does not confirm; otherwise it deactivates and saves the terminal. Database work, from
+ * the first lookup on, runs in a transaction the handler opens only when none is already current.
+ * The device-host revocation is called only after the save, and after the commit when this handler
+ * opened the transaction.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -22,6 +25,9 @@
 
 public class RevokeTerminalCommandHandler : IRequestHandler<RevokeTerminalCommand, Unit>
 {
+    // How many branch locks a request may take while following a terminal that changes branch.
+    private const int MaxBranchLockAttempts = 3;
+
     private readonly ICurrentTenantService              _tenant;
     private readonly ITenantDbContext                   _db;
     private readonly IDeviceHostRevoker                 _hostRevoker;
@@ -41,26 +47,20 @@
 
     public async Task<Unit> Handle(RevokeTerminalCommand request, CancellationToken ct)
     {
-        // Matching on TenantId as well as Id means another tenant's terminal is reported as not
-        // found.
-        var terminal = await _db.Terminals
-            .FirstOrDefaultAsync(
-                t => t.Id == request.TerminalId && t.TenantId == _tenant.TenantId,
-                ct)
-            ?? throw new NotFoundException(nameof(Terminal), request.TerminalId);
-
+        // Opened before the first read, so the lookup, the lock and the load share a transaction.
         // When a caller already holds a transaction, tx stays null and committing is left to that
         // caller; await using disposes only a transaction this handler began.
         await using var tx = _db.Database.CurrentTransaction == null
             ? await _db.Database.BeginTransactionAsync(ct)
             : null;
 
-        // The lock is taken before the open-shift query, so the check and the deactivation both
-        // run after it in the same transaction.
-        await ShiftDrawers.LockBranchAsync(_db, terminal.BranchId, ct);
+        // The terminal is returned as it stands under its branch lock, so the check and the
+        // deactivation both act on what the previous holder of the lock left behind.
+        var terminal = await LoadUnderBranchLockAsync(request, ct);
 
-        // An inactive terminal, or a request with ConfirmOpenShift set, skips the check; the open
-        // shift itself is never closed here.
+        // An inactive terminal, or a request with ConfirmOpenShift set, skips the check. Whether
+        // it is inactive is settled only after the lock; the open shift itself is never closed
+        // here.
         if (terminal.IsActive && !request.ConfirmOpenShift)
         {
             var conflict = await _db.Shifts
@@ -104,6 +104,8 @@
             }
         }
 
+        // A terminal reactivated while this request waited was loaded as active, so the change
+        // tracker sees the deactivation and the save writes it.
         terminal.Deactivate();
 
         await _db.SaveChangesAsync(ct);
@@ -119,4 +121,44 @@
 
         return Unit.Value;
     }
+
+    // Matching on TenantId as well as Id means another tenant's terminal is reported as not
+    // found.
+    private IQueryable<Terminal> OwnTerminal(RevokeTerminalCommand request) =>
+        _db.Terminals.Where(t => t.Id == request.TerminalId && t.TenantId == _tenant.TenantId);
+
+    private static NotFoundException TerminalNotFound(RevokeTerminalCommand request) =>
+        new NotFoundException(nameof(Terminal), request.TerminalId);
+
+    // Locks the terminal's branch, then loads the terminal. The branch is looked up through a
+    // projection because a tracked entity would keep its old values when queried again.
+    private async Task<Terminal> LoadUnderBranchLockAsync(
+        RevokeTerminalCommand request,
+        CancellationToken ct)
+    {
+        var lookup = OwnTerminal(request).Select(t => new { t.BranchId });
+
+        var expected = await lookup.FirstOrDefaultAsync(ct)
+            ?? throw TerminalNotFound(request);
+
+        for (var attempt = 1; attempt <= MaxBranchLockAttempts; attempt++)
+        {
+            await ShiftDrawers.LockBranchAsync(_db, expected.BranchId, ct);
+
+            // The terminal may have moved during the wait; the lock counts only if it is on the
+            // branch the terminal belongs to now.
+            var actual = await lookup.FirstOrDefaultAsync(ct)
+                ?? throw TerminalNotFound(request);
+
+            if (actual.BranchId == expected.BranchId)
+                return await OwnTerminal(request).FirstOrDefaultAsync(ct)
+                    ?? throw TerminalNotFound(request);
+
+            expected = actual;
+        }
+
+        throw new DomainException(
+            "TERMINAL_BRANCH_CHANGED",
+            "The terminal was moved to another branch while it was being revoked. Try again.");
+    }
 }
